The value set tree form has no single keystroke of its own for opening or closing the whole tree, so reading a deep value set means working branch by branch. Ctrl with the keypad plus should expand every node, and Ctrl with the keypad minus should collapse them all.

The form is described as a borderless window around one TreeList that fills it, with the designer code building the layout. The class goes straight from disposing its components to the designer section, with no command key handling of its own in between. Whatever keys work today therefore come from the tree control or from the ValueSetForm base. With nested values, a user who wants an overview has to open each branch separately. Since there is no caption and no toolbar in that description, the keyboard is the natural place for a whole-tree command.

I override ProcessCmdKey instead of subscribing to a key event on the tree. A command key is offered up the parent chain before the focused control treats it as ordinary input, so the form sees it even if an in-place editor inside the tree has the focus. It also leaves the designer section alone, which is marked as not to be modified by hand. The tree control already offers ExpandAll and CollapseAll, so no node walking is needed. A public option would only help if some caller set it. TreeButtonEditAdapter hands this form over as a type, so probably nothing there would.

The match is on the exact key value. Today Ctrl+Add goes to whatever the base form and the tree make of it; with the override it calls ExpandAll and returns true, so it travels no further. Plain Add carries no Control flag, matches neither case and goes to the base method as before. Ctrl+Shift+Add also falls through. I still have to check whether the tree or the base form gives the two Ctrl combinations a meaning of their own, because this takes precedence over it.

A test should load a tree with at least two levels, send each combination and check the expanded state of the nested nodes, then confirm that plain Add is not consumed by the override. The shortcuts only act while the focus is within this form. The opening comment should mention both keys, as nothing on screen announces them.

@@ -1,7 +1,8 @@
 /*
  * A borderless form, hidden from the taskbar, that shows a value set in a single DevExpress
  * TreeList docked to fill it. The context goes to the ValueSetForm base, and the designer code
- * builds the layout.
+ * builds the layout. Ctrl+Add on the numeric keypad expands the whole tree and Ctrl+Subtract
+ * collapses it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +39,24 @@
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
+		}
+		#endregion
+		#region Keyboard
+		/// <summary>
+		/// Ctrl+Add expands every node of the tree and Ctrl+Subtract collapses them all.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Control | Keys.Add:
+					treeList1.ExpandAll();
+					return true;
+				case Keys.Control | Keys.Subtract:
+					treeList1.CollapseAll();
+					return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 		#endregion
 		#region Component Designer generated code
